An entity that enters the scene already mounted still plays its full mounting sequence, as if it had just climbed on. Code that creates the mount renderer should be able to ask for such a mount to appear directly. Later mounts still animate, and the default behaviour stays unchanged.

Today check_renderdata compares the entity's slot with _main by identity and flags Prefab on any difference. A slot that is already filled on the first tick differs from the initial null in the same way as one filled ten minutes later. The build only asks whether _mountData has an OnMount tree, so both cases play it. For an entity that was riding before this renderer existed, that shows an action which never took place.

The fact that matters is when the slot was first seen, and only check_renderdata knows it. I record there whether a slot change came from the very first check, and let the build combine that with a public option, skipInitialOnMount. Marking the first run of the build as initial looks simpler but is wrong: an entity that starts with a null slot triggers no slot change, so its first real mount would be the first build and would lose its animation. The option has to be off by default, because AIAct_InitChildRenderer creates the renderer through an object initializer that knows nothing of it and should get what it gets today.

Take a slot holding mount A on the first tick, with an OnMount tree on its prefab. At present the tree plays. With the option set, _initialSlot is true, the condition fails, and A takes the same path as a prefab without an OnMount tree. Now take a null slot on the first tick and A on the fifth: _slotChecked is already true by then, _initialSlot becomes false, and the tree plays with or without the option. If A is replaced by B while A is still loading, B counts as a real change and animates.

_mountData is still assigned before the condition, so the data for leaving the mount later should remain available. One thing still has to be checked: that spawning code fills the slot before the first tick, since a slot filled later counts as a new mount. Tests should pin down the option off with a filled slot, the option on with a filled slot, the option on with a slot that starts null, and a swap to a second mount after a skipped first one.

@@ -65,8 +65,17 @@
         private bool mountVisible => visible && _main.Available();
 
         /// <summary>
+        /// When set, a mount that is already in the slot on the first tick appears without playing
+        /// its OnMount tree. Mounts that arrive later still play it.
+        /// </summary>
+        public bool skipInitialOnMount { get; set; }
+
+        private bool _slotChecked;
+        private bool _initialSlot;
+
+        /// <summary>
         /// The slot is compared by identity. Any change flags Prefab, which makes OnTick start a
-        /// new build.
+        /// new build. A slot found by the very first check is remembered as the initial one.
         /// </summary>
         private void check_renderdata()
         {
@@ -74,8 +83,11 @@
             if (slot != _main)
             {
                 _main = slot;
+                _initialSlot = !_slotChecked;
                 _invalid.Add(InvalidateType.Prefab);
             }
+
+            _slotChecked = true;
         }
 
         /// <summary>
@@ -123,10 +135,11 @@
             var go = GameObjectPool.Get(prefab, LifeMode.SceneLife);
             GameObjectUtils.SetActive(go, true);
             _mountData = prefab.GetComponent<MountData_Dll>();
-            // When an OnMount tree exists, it plays on a temporary entity placed at the origin
-            // under the scene root. That entity is created with clear set to false, so disposing
-            // it after the tree finishes leaves the object for mount_on to adopt.
-            if (_mountData && _mountData.TryGet(OnMount, out var src))
+            var skipOnMount = skipInitialOnMount && _initialSlot;
+            // When an OnMount tree exists and is not skipped, it plays on a temporary entity placed
+            // at the origin under the scene root. That entity is created with clear set to false, so
+            // disposing it after the tree finishes leaves the object for mount_on to adopt.
+            if (!skipOnMount && _mountData && _mountData.TryGet(OnMount, out var src))
             {
                 go.transform.position = Vector3.zero;
                 go.transform.SetParent(SceneCenter.rootTransform, false);
